The scan-one-print controller answers several form questions from the scanner state: whether retry, clear error and accept are available, which tab icon and thumbnail mode to show, and how the retry button is labelled. Each spells out every state, although many of those cases only repeat the default answer, and the rule for a finished scan waiting on the user is written out three times. Make these six answers short enough to read as rules, with that shared rule stated once. Every state, including any not listed today, must keep giving exactly the answer it gives now.

The six members I am looking at are all questions the form asks about the current scanner state: EnableRetryOrderKey, TabIndictor, GetThumbnailMode, EnableClearError, EnableAccept and RetryLabel. Each one switches on _currentstate and names six states, then adds a default. None of them does any work beyond choosing an answer, so the length is all in the form of the code and not in the logic.

The clearest case is EnableClearError. It lists Init, Scanning, Error, Idle and MaxFrames to return false, then Done to return true, then a default that returns false again. The whole method means that the state is Done. A reader has to check all the labels to be sure there is no exception hidden among them, and there is none. A single comparison says the same thing and leaves nothing to check.

EnableAccept has a little more in it. Init, Scanning, Error and Idle give false, Done gives true, MaxFrames depends on _awaitingaccept, and the default gives false. The MaxFrames branch uses an if and else to turn a bool into the same bool. Put as one expression, the rule is Done, or MaxFrames while _awaitingaccept is set. That is the idea of a finished scan that the user still has to accept or redo.

The same idea turns up twice more. RetryLabel returns "FormScanOne.Rescan" for Done and for MaxFrames with _awaitingaccept, and "FormScanFilm.RetryOrder" for everything else. GetThumbnailMode returns LargeThumbnail under exactly those two conditions too. So three members each carry their own copy of one rule, and someone who adjusts one copy has to notice the other two. That duplication is the real weakness here, more than the line count.

I therefore want EnableAccept to hold the rule, with RetryLabel and GetThumbnailMode asking it. A separate private property would also work, and would keep the label and thumbnail from leaning on something named after a button. I prefer the existing property because the three answers belong together on the form: while accept is on offer, the retry button reads as a rescan and the fresh scan is shown large. If accept ever needs a further condition that should not touch the picture, that would be the time to split them.

The part that needs care is the default in each switch. ScannerState is declared elsewhere, and I should not assume that the six names used here are all its members. For each of these methods I have to treat the default as a real case and see that any other value still lands on the same answer. This also decides the shape of the conditions: the exceptional states are named, and everything else falls through.

For EnableRetryOrderKey the default is true, as it is for Init, Done, Error and Idle. Only two states differ: Scanning is always false, and MaxFrames follows _awaitingaccept. So I test MaxFrames first and return the flag, then return whether the state is anything other than Scanning. An unlisted state gets true, as today. Writing it the other way round, as a list of states where retry is allowed, would quietly turn an unlisted state to false, which is precisely the mistake to avoid.

It is tempting to let EnableRetryOrderKey use the shared rule as well, since it also reads _awaitingaccept at MaxFrames. That would be wrong: retry is available in Init, Error and Idle, where accept is not. The two agree at MaxFrames, Scanning and Done but differ in the other three states, so the retry rule stays on its own.

GetThumbnailMode has three outcomes. After the large thumbnail is settled by EnableAccept, what remains is SmallThumbnails for Idle and for MaxFrames once nothing is awaiting acceptance, and NoThumbnail for Init, Scanning, Error and the default. The order matters here. MaxFrames with the flag set has to be caught by the first test, so that the second one can name MaxFrames without repeating the flag. A short comment on the second test is worthwhile for that reason.

TabIndictor is different, because it maps states to distinct strings and has no flag. A switch is still the natural form for that, so I keep it. Only the group of Init, Done, Scanning and Idle is redundant, since it returns "None" and the default right after it returns "None" as well. Letting those four reach the default leaves "Warning" and "Error" as the only special answers, which is what the method is about. The misspelled method name stays, because the form probably calls it by that name.

Take MaxFrames with _awaitingaccept true. Today EnableAccept goes to its MaxFrames branch and returns true, RetryLabel returns "FormScanOne.Rescan", GetThumbnailMode returns LargeThumbnail and EnableRetryOrderKey returns true. In the new form EnableAccept evaluates false or (true and true), which is true, so the label is "FormScanOne.Rescan" and the thumbnail is large, and the retry method returns the flag, true. With the flag false the present code gives false, "FormScanFilm.RetryOrder", SmallThumbnails and false. The new expressions give the same four: the accept test fails, the label takes its second value, the thumbnail falls to the test that names MaxFrames, and retry returns the flag.

Scanning is the other useful input, because it is the only state where retry is refused outright. Today it yields false for retry, false for clear error, "None" for the tab, NoThumbnail, false for accept and "FormScanFilm.RetryOrder". In the new form it is not MaxFrames, and the comparison with Scanning makes retry false; it is not Done, so clear error is false; the tab reaches the default; neither thumbnail test matches; accept is false and the label follows it. The flag has no influence in this state, before or after.

One small difference in mechanics deserves a thought. A switch reads _currentstate once, while the new conditions may read it more than once in a call. If scanner events arrive on another thread, a change in between could give a mixed answer for a moment. The present MaxFrames branches already read _awaitingaccept separately from the state, so they never were a consistent snapshot either, and the form probably asks again after each status update. I do not think this justifies copying the state to a local in each member, but whether those events are marshalled to the form's thread still has to be checked.

A test should pin the whole table: each of the six states, with _awaitingaccept both true and false, against all six answers. The rows that matter most are the two for MaxFrames, and Done and Idle with the flag set, since Done must offer accept whatever the flag says and Idle must not. If ScannerState turns out to have further members, each needs a row showing retry true, clear error and accept false, "None", NoThumbnail and the plain retry label. Signatures, accessibility and the returned strings all stay as they are, so callers should have nothing to adapt.

@@ -77,23 +77,10 @@
         /// <returns>False if disabled.</returns>
         public override bool EnableRetryOrderKey()
         {
-            switch (_currentstate)
-            {
-            case ScannerState.Scanning:
-                return false;
-            case ScannerState.Init:
-            case ScannerState.Done:
-            case ScannerState.Error:
-            case ScannerState.Idle:
-                return true;
-            case ScannerState.MaxFrames:
-                if (_awaitingaccept)
-                    return true;
-                else 
-                return false;
-            default:
-                return true;
-            }
+            //at max frames only the scan still awaiting accept can be redone
+            if (_currentstate == ScannerState.MaxFrames)
+                return _awaitingaccept;
+            return _currentstate != ScannerState.Scanning;
         }
         /// <summary>
         /// State for the STOP FILM button.
@@ -148,11 +135,6 @@
                 return "Warning";
             case ScannerState.Error:
                 return "Error";
-            case ScannerState.Init:
-            case ScannerState.Done:
-            case ScannerState.Scanning:
-            case ScannerState.Idle:
-                return "None";
             default:
                 return "None";
             }
@@ -163,24 +145,12 @@
         /// <returns>ThumbnailMode enum.</returns>
         public override ThumbnailMode GetThumbnailMode()
         {
-            switch (_currentstate)
-            {
-            case ScannerState.Done:
+            if (EnableAccept)
                 return ThumbnailMode.LargeThumbnail;
-            case ScannerState.Init:
-            case ScannerState.Scanning:
-            case ScannerState.Error:
-                return ThumbnailMode.NoThumbnail;
-            case ScannerState.Idle:
+            //max frames gets here only when nothing is awaiting accept
+            if (_currentstate == ScannerState.Idle || _currentstate == ScannerState.MaxFrames)
                 return ThumbnailMode.SmallThumbnails;
-            case ScannerState.MaxFrames:
-                if (_awaitingaccept)
-                    return ThumbnailMode.LargeThumbnail;
-                else
-                    return ThumbnailMode.SmallThumbnails;
-            default:
-                return ThumbnailMode.NoThumbnail;
-            }
+            return ThumbnailMode.NoThumbnail;
         }
         /// <summary>
         /// State for clear error button.
@@ -188,19 +158,7 @@
         /// <returns>True if enabled.</returns>
         public override bool EnableClearError()
         {
-            switch (_currentstate)
-            {
-            case ScannerState.Init:
-            case ScannerState.Scanning:
-            case ScannerState.Error:
-            case ScannerState.Idle:
-            case ScannerState.MaxFrames:
-                return false;
-            case ScannerState.Done:
-                return true;
-            default:
-                return false;
-            }
+            return _currentstate == ScannerState.Done;
         }
 
         //-------------------------------External actions-------------------------------
@@ -607,23 +565,9 @@
         {
             get
             {
-                switch (_currentstate)
-                {
-                    case ScannerState.Init:
-                    case ScannerState.Scanning:
-                    case ScannerState.Error:
-                    case ScannerState.Idle:
-                        return false;
-                    case ScannerState.Done:
-                        return true;
-                    case ScannerState.MaxFrames:
-                        if (_awaitingaccept)
-                            return true;
-                        else
-                            return false;
-                    default:
-                        return false;
-                }
+                //a finished scan is waiting for the user to accept or rescan it
+                return _currentstate == ScannerState.Done
+                    || (_currentstate == ScannerState.MaxFrames && _awaitingaccept);
             }
         }
         /// <summary>
@@ -644,23 +588,7 @@
         {
             get
             {
-                switch (_currentstate)
-                {
-                    case ScannerState.Scanning:
-                    case ScannerState.Init:
-                    case ScannerState.Error:
-                    case ScannerState.Idle:
-                        return "FormScanFilm.RetryOrder";
-                    case ScannerState.Done:
-                        return "FormScanOne.Rescan";
-                    case ScannerState.MaxFrames:
-                        if (_awaitingaccept)
-                            return "FormScanOne.Rescan";
-                        else
-                            return "FormScanFilm.RetryOrder";
-                    default:
-                        return "FormScanFilm.RetryOrder";
-                }
+                return EnableAccept ? "FormScanOne.Rescan" : "FormScanFilm.RetryOrder";
             }
         }
 
